Parameter values can only be converted one "name=value" string at a time. A whole parameter block, such as a small file with one entry per line, has to be split and checked by every caller. Worse, a line without '=' quietly becomes a parameter whose name and value are both empty. That empty entry then turns into a malformed command later. I want to convert a multi-line block into a parameter list in one call. Blank lines and comment lines starting with '#' or ';' should be ignored. A missing '=', an empty name or a repeated name should fail with the offending line number.

The converter does one parsing job today. StringToXC4Param takes a single string, splits it at the first '=' and trims both halves. If there is no '=' at all, it hands back an XC4Parameter whose name and value are both empty strings. That is documented in the comment above the split. The remaining methods go the other way: they take a list of parameters and turn each one into a formatted command string through a shared XC4Command.

The gap is between those two halves. Nothing here turns a block of configuration text into the list that the expansion methods consume. Every caller that reads parameters from a text source has to split lines, skip blanks and decide what to do with junk. The lenient single-string behaviour makes this easy to get wrong. A blank line or a typo such as "mode fast" produces an XC4Parameter with an empty name without any complaint. If that parameter later reaches XC4ParamListToSetCmdList, it is formatted with an empty name and an empty value, and the result goes into the command list. For a device configuration, that is the worst kind of failure: nothing stops, and something odd is sent.

I do not want to change StringToXC4Param itself. Its empty-on-malformed behaviour is spelled out, and other code probably relies on it not throwing. The better move is a separate entry point for whole blocks of text, with stricter rules that fit that use. Blank lines and comment lines are expected in a block, so they are skipped. A non-comment line without '=' is an error, and so is a line whose name is empty after trimming, such as "= 5". Both throw a FormatException that carries the 1-based line number. Line numbers count every physical line, including skipped ones, so they match what someone sees in an editor.

Both the single-string path and the block path need the same splitting rule: the first '=' only, both sides trimmed. I pull that into a private SplitParam helper that fills name and value and returns whether an '=' was found. StringToXC4Param calls it and ignores the return value. It keeps building the parameter from whatever name and value come back, and both are still empty when there is no '='. Its result is unchanged for every input. The block parser uses the return value to tell "no separator" apart from "separator with empty halves". "a=" is accepted as a parameter with an empty value, because an explicit empty value is a reasonable thing to set. "a" alone is rejected.

Comments are recognised only when the first non-blank character of a line is '#' or ';'. I deliberately do not strip trailing comments after a value. Values are opaque strings to this class, and a '#' or ';' inside a value could be meaningful. Cutting at the first marker would silently corrupt such a value. The markers live in a private static array at the top of the class, so the set is defined in one place. The check is an Array.IndexOf on the first character of the trimmed line. Because that check only runs after the empty-line test, the line is never empty there.

Duplicate names are the remaining question. Emitting two set commands for the same name is not obviously harmful. Still, a block that names the same parameter twice is almost always an editing mistake, and which value wins would depend on command order. I reject the second occurrence. The message names the parameter and both line numbers, which comes from a dictionary that maps each name to the line where it first appeared. The comparison is ordinal. I do not know whether the device treats names case-insensitively, and treating "Mode" and "mode" as distinct keeps the parser from deciding that silently. If that turns out to be wrong, the comparer is the single thing to change.

For reading lines I use a StringReader over the text, which needs System.IO. ReadLine already handles "\n", "\r\n" and "\r" endings, so I do not need to split on newline characters by hand and trim stray carriage returns. Each line is trimmed once before the checks, and that trimmed line is what gets split. The extra trim inside SplitParam is then harmless. The method returns a List<XC4Parameter> in the order the entries appear. That fits XC4ParamListToGetCmdList and XC4ParamListToSysCmdList directly. The set expansion takes an array, which is how the existing command generator already calls it, with ToArray on its own list, so a parsed list can go through the same route.

Here is an example with five lines: "# comment", "mode = fast", an empty line, "rate=9600" and "mode=slow". Fed line by line through StringToXC4Param today, this gives five parameters. Two have empty names, from the comment and the blank line, plus (mode, fast), (rate, 9600) and (mode, slow). The new call throws a FormatException at line 5, saying "mode" was already defined on line 2. Without the last line, it returns exactly two parameters, (mode, fast) and (rate, 9600), in that order.

A second example is "speed 10" on line 3 of a block. Through StringToXC4Param it still yields an empty name and an empty value, exactly as before. Through the block parser it raises a FormatException reporting line 3 and quoting "speed 10", because the line has no '='. "= 5" on its own line is rejected as a missing name. "a = b=c" gives name "a" and value "b=c" on both paths, because the split rule is shared.

A null text argument throws ArgumentNullException("text"), matching the guard style of StringToXC4Param. An empty string, or a string made only of blanks and comments, returns an empty list rather than throwing. An empty configuration is legitimate, and the expansion methods already handle an empty list by adding nothing.

The header comment has to describe the new capability, and the comment on StringToXC4Param has to move. The note about the first '=' now belongs on SplitParam, where the splitting happens. The sentence about empty output stays with StringToXC4Param, because that behaviour is specific to the lenient path. None of the expansion methods change. Their argument checks, their reuse of the shared command object and their output order stay as they are, and the existing call from the command generator compiles and behaves as before.

Tests should pin down several things. StringToXC4Param must give identical results for "a=b", " a = b=c ", "a=" and "a". The block parser must skip blank, whitespace-only, '#' and ';' lines, and must keep a value containing '#' intact, as in "color=#fff". It must report the correct physical line number for a missing '=' and an empty name, reject a duplicate while naming both lines, treat "Mode" and "mode" as distinct, accept mixed "\r\n" and "\n" endings, and return an empty list for empty input.

@@ -1,17 +1,24 @@
 /*
  * Converts "name=value" strings to XC4Parameter objects and expands parameter lists into formatted
- * command strings. Each expansion method first checks that the supplied XC4Command takes the
+ * command strings. A block of text holding one "name=value" entry per line can also be converted
+ * in one call; blank and comment lines are skipped and malformed or repeated entries are reported
+ * with their line number. Each expansion method first checks that the supplied XC4Command takes the
  * argument count it fills. It then reuses that one command object, overwriting its Args for every
  * parameter and appending the result of Format() to the caller's list.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using DALNOVAN.CmdInterface;
 
 namespace DALNOVAN.Config.Builder
 {
     static class XC4ParamConverter
     {
+        // A line whose first non-blank character is one of these is treated as a comment by
+        // StringToXC4ParamList. Markers later in a line are kept as part of the value.
+        private static readonly char[] CommentMarkers = new char[] { '#', ';' };
+
         public static XC4Parameter StringToXC4Param(string param)
         {
             if (param == null)
@@ -19,23 +26,70 @@
                 throw new System.ArgumentNullException("param");
             }
 
-            string name = "";
-            string value = "";
+            string name;
+            string value;
 
-            // Only the first '=' splits the string, so "a = b=c" gives name "a" and value "b=c";
-            // input with no '=' yields an XC4Parameter whose name and value are both empty.
-            int tokenPos = param.IndexOf('=');
+            // Input with no '=' yields an XC4Parameter whose name and value are both empty.
+            SplitParam(param, out name, out value);
 
-            if (tokenPos >= 0)
+            return new XC4Parameter(name, value);
+        }
+
+        public static List<XC4Parameter> StringToXC4ParamList(string text)
+        {
+            if (text == null)
             {
-                name = param.Substring(0, tokenPos);
-                name = name.Trim();
-
-                value = param.Substring(tokenPos + 1, param.Length - (tokenPos + 1));
-                value = value.Trim();
+                throw new System.ArgumentNullException("text");
             }
 
-            return new XC4Parameter(name, value);
+            List<XC4Parameter> paramList = new List<XC4Parameter>();
+            Dictionary<string, int> firstLineByName = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                int lineNumber = 0;
+
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+
+                    string trimmed = line.Trim();
+
+                    //blank lines and comment lines are skipped
+                    //but still counted for the line numbers
+                    if ((trimmed.Length == 0) || (Array.IndexOf(CommentMarkers, trimmed[0]) >= 0))
+                    {
+                        continue;
+                    }
+
+                    string name;
+                    string value;
+
+                    if (!SplitParam(trimmed, out name, out value))
+                    {
+                        throw new System.FormatException("Line " + lineNumber + ": missing '=' in \"" + trimmed + "\"");
+                    }
+
+                    if (name.Length == 0)
+                    {
+                        throw new System.FormatException("Line " + lineNumber + ": missing parameter name");
+                    }
+
+                    int firstLine;
+
+                    if (firstLineByName.TryGetValue(name, out firstLine))
+                    {
+                        throw new System.FormatException("Line " + lineNumber + ": parameter \"" + name
+                                        + "\" already defined on line " + firstLine);
+                    }
+
+                    firstLineByName.Add(name, lineNumber);
+                    paramList.Add(new XC4Parameter(name, value));
+                }
+            }
+
+            return paramList;
         }
 
         public static void XC4ParamListToSetCmdList(XC4Parameter[] paramList, List<string> cmdList, XC4Command cmdSet)
@@ -116,5 +170,25 @@
                 cmdList.Add(cmdSys.Format());
             }
         }
+
+        // Only the first '=' splits the string, so "a = b=c" gives name "a" and value "b=c", both
+        // trimmed. Returns false, with name and value left empty, when the input holds no '='.
+        private static bool SplitParam(string param, out string name, out string value)
+        {
+            name = "";
+            value = "";
+
+            int tokenPos = param.IndexOf('=');
+
+            if (tokenPos < 0)
+            {
+                return false;
+            }
+
+            name = param.Substring(0, tokenPos).Trim();
+            value = param.Substring(tokenPos + 1, param.Length - (tokenPos + 1)).Trim();
+
+            return true;
+        }
     }
 }
